A window's contents can only ever show their top left corner. The contents bitmap may be larger than the area inside the frame, but the part drawn always starts at (0, 0), so rows or columns past the inner area can never be brought into view. Scrolling lists and long texts need that. I'd like `OX` and `OY` properties on the window that choose which point of the contents appears at the inner top left corner. The cursor should move with the scrolled contents and stay inside the frame rather than spilling over the border.

Today `PlaceSprites` always builds the contents source rectangle from the origin. It takes the smaller of the bitmap size and the inner size (`width - 2 * BORDER`, `height - 2 * BORDER`), so `Contents` can be created larger than the frame, but everything past the inner area stays hidden for good. The cursor sprite sits at `x + BORDER + CursorRect.X` and is zoomed to the full `CursorRect` size. It has no notion of which part of the contents is on screen, and nothing stops it from reaching over the border.

The window already has one pattern for settings that affect placement: a private field plus a property whose setter stores the value and calls `PlaceSprites`. Two more of those, `ox` and `oy` behind `OX` and `OY`, fit in without any new mechanism. The alternative the code suggests is to let callers shift their own drawing into a fresh bitmap each time they scroll. That means redrawing text on every scroll step, and the cursor would still have no idea it should move, so scrolling belongs here.

I want the stored values to stay exactly what the caller set, so the getters return them unchanged. `PlaceSprites` works out an effective origin instead. It clamps `ox` between 0 and `contentsBitmap.Width - innerWidth`, and `oy` the same way, with 0 as the floor when the bitmap is no larger than the frame. Because of that clamp the source rectangle never starts past the bitmap and never becomes empty or negative, and scrolling too far simply stops at the last full page. When `contentsBitmap` is null the origin stays 0, which matches the existing null check around `SourceRect`.

The source rectangle then becomes `(originX, originY, min(bitmap.Width - originX, innerWidth), min(bitmap.Height - originY, innerHeight))`. With the origin at 0 this is the same expression as today, so every window that never touches `OX` or `OY` draws its contents exactly as before.

The cursor is computed in inner coordinates shifted by the origin. Its left and top are clamped to at least 0. Its right and bottom are clamped to at most `innerWidth` and `innerHeight`. The sprite goes at `x + BORDER + left` and `y + BORDER + top` and is zoomed to `right - left` by `bottom - top`, floored at 0. It is hidden when the rectangle is empty, as now, and also when the clipped area is empty, meaning the highlighted row has scrolled out of view. This is one visible difference even without scrolling: a cursor rectangle that reached past the inner area used to spill over the frame, and now it is trimmed to the inner edge. Callers such as the command window probably keep their cursor inside the contents already, but that still has to be checked.

Here is an example. Take a window 400 by 300 with contents 600 by 800, so the inner area is 368 by 268. Today the source is always (0, 0, 368, 268), and a cursor at (0, 120, 368, 28) is drawn at y + 136. With `OY = 100` the origin is min(100, 800 - 268 = 532), which is 100. The source becomes (0, 100, 368, 268). The cursor's top is 20 and its bottom is min(268, 48) = 48, so it appears at y + 36 with height 28. With `OY = 600` the origin clamps to 532, so rows 532 to 799 are shown. A cursor at Y 120 then has a bottom of min(268, 148 - 532) = -384, below its top of 0, so it is hidden.

Beyond that, the header comment should say the contents can be scrolled, and the new properties need a short summary. The inner comment about contents showing only inside the frame stays true. `Update` still just calls `PlaceSprites`, so a subclass that changes `OX` on each frame gets the new placement at once. `CursorRect.Set` also goes through `PlaceSprites`, so moving the cursor while scrolled clips it correctly too.

A test should check several things. With `OX` and `OY` left at 0, the source and cursor match the current values. A large `OY` clamps to the bitmap height minus the inner height. Negative values act as 0. A cursor rectangle half scrolled out shows only its visible part. A cursor fully scrolled out is invisible while the window itself stays visible.

@@ -1,8 +1,9 @@
 /*
  * A window made of three sprites: the windowskin picture stretched to the window's size, the
  * contents bitmap drawn 16 pixels inside the frame, and the cursor rectangle, a light highlight
- * laid over the contents. The sprites follow the window's place, Z, viewport, visibility and
- * opacity as soon as one of them changes.
+ * laid over the contents. Contents larger than the frame scroll with OX and OY; the cursor moves
+ * with them and is cut to the inside of the frame. The sprites follow the window's place, Z,
+ * viewport, visibility, scrolling and opacity as soon as one of them changes.
  */
 using System;
 using Galmelio.Run;
@@ -46,6 +47,7 @@
         private readonly Sprite contents;
 
         private int x, y, z = 100, width, height, opacity = 255;
+        private int ox, oy;
         private bool isVisible = true;
         private Viewport viewport;
         private Bitmap contentsBitmap;
@@ -83,6 +85,13 @@
         public bool IsVisible { get { return isVisible; } set { isVisible = value; PlaceSprites(); } }
         public Viewport Viewport { get { return viewport; } set { viewport = value; PlaceSprites(); } }
 
+        /// <summary>
+        /// The point of the contents shown at the inner top left corner of the frame. It is kept
+        /// between 0 and the contents size less the inner size when the sprites are placed.
+        /// </summary>
+        public int OX { get { return ox; } set { ox = value; PlaceSprites(); } }
+        public int OY { get { return oy; } set { oy = value; PlaceSprites(); } }
+
         public Bitmap Contents
         {
             get { return contentsBitmap; }
@@ -108,11 +117,25 @@
             background.ZoomY = (float)height / background.Bitmap.Height;
             background.Opacity = (byte)(alpha * Math.Max(0, Math.Min(255, backOpacity)) / 255);
 
-            cursor.X = x + BORDER + CursorRect.X;
-            cursor.Y = y + BORDER + CursorRect.Y;
+            int innerWidth = width - 2 * BORDER;
+            int innerHeight = height - 2 * BORDER;
+            int originX = 0, originY = 0;
+            if (contentsBitmap != null)
+            {
+                originX = Math.Max(0, Math.Min(ox, contentsBitmap.Width - innerWidth));
+                originY = Math.Max(0, Math.Min(oy, contentsBitmap.Height - innerHeight));
+            }
+
+            // The cursor scrolls with the contents and is cut to the inside of the frame.
+            int cursorLeft = Math.Max(0, CursorRect.X - originX);
+            int cursorTop = Math.Max(0, CursorRect.Y - originY);
+            int cursorRight = Math.Min(innerWidth, CursorRect.X + CursorRect.Width - originX);
+            int cursorBottom = Math.Min(innerHeight, CursorRect.Y + CursorRect.Height - originY);
+            cursor.X = x + BORDER + cursorLeft;
+            cursor.Y = y + BORDER + cursorTop;
             cursor.Z = z + 1;
-            cursor.ZoomX = CursorRect.Width;
-            cursor.ZoomY = CursorRect.Height;
+            cursor.ZoomX = Math.Max(0, cursorRight - cursorLeft);
+            cursor.ZoomY = Math.Max(0, cursorBottom - cursorTop);
             cursor.Opacity = alpha;
 
             // The contents show only inside the frame.
@@ -121,14 +144,14 @@
             contents.Z = z + 2;
             contents.Opacity = alpha;
             if (contentsBitmap != null)
-                contents.SourceRect = new Rectangle(0, 0, Math.Min(contentsBitmap.Width, width - 2 * BORDER), Math.Min(contentsBitmap.Height, height - 2 * BORDER));
+                contents.SourceRect = new Rectangle(originX, originY, Math.Min(contentsBitmap.Width - originX, innerWidth), Math.Min(contentsBitmap.Height - originY, innerHeight));
 
             foreach (Sprite sprite in new[] { background, cursor, contents })
             {
                 sprite.Viewport = viewport;
                 sprite.IsVisible = isVisible;
             }
-            cursor.IsVisible = isVisible && !CursorRect.IsEmpty;
+            cursor.IsVisible = isVisible && !CursorRect.IsEmpty && cursorRight > cursorLeft && cursorBottom > cursorTop;
         }
 
         public virtual void Update()
